Reading product details from the Java side repeats the same two-step chain for every field: call a method that returns a Java object, then take its toString text. The purchase-failed handling uses the same chain to get the product id. The repetition makes the field reads hard to scan and easy to get out of step. Behaviour, including what is thrown and caught, must not change.

Platform_productInformation builds a lorvozaProductInfo from a Java map. It reads priceString, description, title and currency with the same expression, jInfo.Call<AndroidJavaObject>("get", key).Call<string>("toString"), which differs only in the key. The NOTIFICATION_PURCHASE_FAILED factory gets the product id with the same shape: Call<AndroidJavaObject>("getObject") on PlatformData, then Call<string>("toString"). So five places spell out one idea: call a Java method that returns an object and turn that object into a C# string. Each long chain hides which key or method is being read, and a fix to the chain would have to be made five times.

I want one private static helper, callForString, that takes the target object, the method name and a params object[] of arguments. It returns target.Call<AndroidJavaObject>(methodName, args).Call<string>("toString"). The four field reads become callForString(jInfo, "get", "price") and so on, and the factory line becomes callForString(nativeNotif.PlatformData, "getObject"). I considered a narrower helper for map lookups only, taking just the map and the key. That would cover the four fields but not the factory, and the factory line is the same chain, so the general form fits better. I'll put the helper just above Platform_productInformation, in the file's style: braces on the same line and a summary comment.

The helper changes no behaviour. Passing an explicit object[] to the params parameter of Call<T> is the same as listing the arguments inline. An empty array for "getObject" is the same as calling with no arguments. If a Java call returns null, the following toString call fails in the helper exactly where it failed before. In Platform_productInformation that failure still happens inside the existing try, so the catch still logs and the lorvozaProductInfo fallback at the end still applies. In the factory the exception still propagates out of the delegate, as it does now.

The order of the field reads stays the same: price, description, title, currency. That matters because a failure partway through the object initializer leaves productInfo unassigned, so the catch and the null fallback give an empty object. Nothing else in the file needs to change. The price regex and Double.Parse still read productInfo.priceString, and the comment above the failed factory, which says the notification's object is the product id, stays true.

For example, if the Java map holds price "$1.99", description "Gems", title "Pack" and currency "USD", both the current code and the new code give priceString "$1.99", those three text fields, and price 1.99 from the regex match "1.99". If the map has no "title" entry, the get call for it returns null and the toString call throws, both now and after the change. The exception is caught, "Exception caught when translating productInformation" is logged, and the caller gets an empty lorvozaProductInfo. A test should pin down both cases, plus a failed notification whose object is "gems_pack", which should still yield a canceled GooglePurchaseObject built from productInformation("gems_pack").

@@ -269,7 +269,7 @@
             delegate(lorvozaNativeNotification nativeNotif) {
                 // The failed notification's object is the product id. A canceled
                 // GooglePurchaseObject is built from that product's information.
-                string productId = nativeNotif.PlatformData.Call<AndroidJavaObject>("getObject").Call<string>("toString");
+                string productId = callForString(nativeNotif.PlatformData, "getObject");
                 GooglePurchaseObject purchase = new GooglePurchaseObject(productInformation(productId));
                 return new lorvozaPurchaseFailedNotification(purchase);
             }
@@ -282,6 +282,14 @@
                 return new lorvozaPurchaseSucceededNotification(purchase);
             }
         );
+    }
+
+    /// <summary>
+    /// Calls a Java method that returns an object and gives back that object's toString text. A
+    /// null result from the method throws here, just as the inline chain did.
+    /// </summary>
+    private static string callForString(AndroidJavaObject target, string methodName, params object[] args) {
+        return target.Call<AndroidJavaObject>(methodName, args).Call<string>("toString");
     }
 
     private static void Platform_productInformation(string productId, ref lorvozaProductInfo productInfo)
@@ -292,10 +300,10 @@
                 AndroidJavaObject jInfo = _jo.Call<AndroidJavaObject>("productInformation", productId);
                 productInfo = new lorvozaProductInfo() {
                     productId = productId,
-                    priceString = jInfo.Call<AndroidJavaObject>("get", "price").Call<string>("toString"),
-                    description = jInfo.Call<AndroidJavaObject>("get", "description").Call<string>("toString"),
-                    title = jInfo.Call<AndroidJavaObject>("get", "title").Call<string>("toString"),
-                    currency = jInfo.Call<AndroidJavaObject>("get", "currency").Call<string>("toString")
+                    priceString = callForString(jInfo, "get", "price"),
+                    description = callForString(jInfo, "get", "description"),
+                    title = callForString(jInfo, "get", "title"),
+                    currency = callForString(jInfo, "get", "currency")
                 };
 
                 // The first run of digits with a decimal point becomes the price: "$1.99" matches
